When the operator shows a plain Windows Forms control together with the OK button, confirming silently does nothing unless that control implements IInputActionControl. The user types a value, presses OK and the command never gets it.

OK should deliver the content of ordinary text boxes, numeric fields, check boxes and combo boxes. For any other control, or a panel of several, the calling code should be able to say how its value is obtained, and that choice should win. If there is no value, nothing is raised. Existing callers, controls that supply their own input, and plain controls shown without OK must behave as today.

Confirmation in this operator hangs on a single type test. InputConfirmed checks whether _ctrl is an IInputActionControl, and only then fetches the data, converts it and calls RaiseValueConfirmed. There is no else branch, and the comment above the test says outright that confirming does nothing otherwise. The constructor, however, accepts any Control and lets the caller ask for the OK button, so it is easy to build a panel whose OK has no effect and gives no hint why.

The cause is that the interface is the only source of a value the class knows. A caller who wants one text field has to write a wrapper control just to implement GetInputData. The inputConverter argument looks as if it might help, but it does not: it receives the raw value after the interface has produced it, so for a plain control it is never called.

I want two further sources. The first is an optional function from the displayed control to its raw value, passed as a last constructor argument called valueReader. The second is built-in knowledge of a few standard controls whose value is unambiguous: TextBoxBase gives its Text, NumericUpDown its Value, CheckBox its Checked state, and ComboBox its selected item or typed text. Everything still passes through the same converter step, so _inputConverter keeps its meaning and ConvertInput remains the default.

I considered stretching inputConverter instead, handing it the control itself when the interface is missing. That would make its argument sometimes a value and sometimes a Control, and a converter written for the first case would fail on the second. Throwing in the constructor for unsupported controls is no better, because a control displayed without OK is a legitimate use: one existing caller passes only the requestor and the control. A separate reader keeps fetching and converting apart and leaves both existing call shapes compiling.

The order of the sources matters. An explicit reader comes first, because a caller who passes one has stated what is wanted, even for a control that also implements the interface. The interface comes next and the standard controls last. A control that implements IInputActionControl and happens to derive from TextBox therefore keeps answering through GetInputData, exactly as it does now, as long as no reader is given.

Null needs care. At present whatever GetInputData returns goes to the converter, including null, and some converter may rely on that, so the interface branch reports success regardless of the value. For the two new sources, null means that there is nothing to confirm. A ComboBox in DropDownList style with no selection yields null, so nothing is raised and the user can still choose. An empty text box is different: its Text is an empty string, not null, so it is passed on, and whether empty is acceptable is for the converter or the command to judge.

I limit the built-in reading to the case where _showOK is true. Without the button, confirmation is driven by something else, and a plain control shown that way raises nothing today if InputConfirmed is reached. Starting to raise its text there could hand a command a value it does not expect. A supplied reader has no such restriction, since passing it is already a deliberate choice. The other existing caller shows the button and passes its own converter; its control probably implements the interface, since otherwise its OK would be dead today, and in that case its path is unchanged.

Take a TextBox containing "42", shown with OK and without a converter. Under the present lines the type test is false and RaiseValueConfirmed is not called. Under the new ones TryReadValue returns true with the string "42", ConvertInput turns it into an Input and that is raised. A NumericUpDown standing at 5 similarly hands a supplied converter the decimal 5 where it gets no call now. What ConvertInput makes of a decimal or a bool is still to be checked; if it does not take one of them, the caller has to pass a converter.

I deliberately keep the list of standard controls short. A ListBox can have several selected items, and a CheckedListBox has checked items that differ from the selected one, so picking one property for them would sometimes drop data quietly. The same goes for a panel with several fields. For these the reader is the answer, and without one they still raise nothing. An editable ComboBox needs its Text as a fallback, because typed text need not correspond to any item and would otherwise leave OK dead again.

Tests should pin down one value per supported control, the unselected drop-down list that raises nothing, and the empty text box that raises a converted empty string. They should also cover the precedence: a reader beats the interface, and the interface beats the standard reading. Two guards protect today's behaviour: a null from GetInputData still reaches the converter, and a plain TextBox without OK and without a reader still raises nothing on InputConfirmed.

@@ -11,13 +11,16 @@
     using Action = QUADATO.Harness.Common.Actions.Action;
 
     /// <summary>
-    /// The generic input operator which displays a user provided control.
+    /// The generic input operator which displays a user provided control. The confirmed value comes
+    /// from a supplied reader, from the control itself if it implements IInputActionControl, or,
+    /// if the OK button is shown, from the content of a standard windows forms control.
     /// </summary>
     public class OpInputUserControl : OpInputActionPanelOK
     {
         private readonly Control _ctrl;
         private readonly bool _showOK;
         private readonly Func<object, Input> _inputConverter;
+        private readonly Func<Control, object> _valueReader;
 
         /// <summary>
         /// Constructor
@@ -26,13 +29,17 @@
         /// <param name="ctrlToDisplay">The user control to display</param>
         /// <param name="showOK">indiation weather the OK button needs to be shown</param>
         /// <param name="inputConverter">converter from the user control gettable value to conceret input</param>
+        /// <param name="valueReader">reads the raw value from the displayed control. It takes precedence
+        /// over any value the control provides itself; null as result means there is no value yet</param>
         public OpInputUserControl(IRecordableCommand requestor, Control ctrlToDisplay,
-                                                                bool showOK = false, Func<object, Input> inputConverter = null)
+                                                                bool showOK = false, Func<object, Input> inputConverter = null,
+                                                                Func<Control, object> valueReader = null)
                                                                 : base(requestor)
         {
             _ctrl = ctrlToDisplay;
             _showOK = showOK;
             _inputConverter = inputConverter;
+            _valueReader = valueReader;
             // The OK button is put into the same panel category the button operators use.
             _grpOK = "aFin";
         }
@@ -72,19 +79,65 @@
         }
 
         /// <summary>
-        /// in case if the _ctrl can be cast to IInputActionControl then we can call the GetInputData
-        /// method to get the input.
+        /// Converts the value currently held by the control and raises it as the confirmed input.
         /// </summary>
         public override void InputConfirmed()
         {
-            // If the control does not implement IInputActionControl, confirming does nothing and
-            // no value is raised.
-            if (_ctrl is IInputActionControl customInputProvider)
+            // If no value can be read from the control, confirming does nothing and no value is
+            // raised.
+            if (TryReadValue(out var value))
             {
                 // A supplied converter replaces ConvertInput completely for the control's raw
                 // value.
-                var input = (_inputConverter ?? ConvertInput)(customInputProvider.GetInputData());
+                var input = (_inputConverter ?? ConvertInput)(value);
                 RaiseValueConfirmed(input);
+            }
+        }
+
+        /// <summary>
+        /// Reads the raw value of the control.
+        /// </summary>
+        /// <returns>false if there is no value to confirm</returns>
+        private bool TryReadValue(out object value)
+        {
+            if (_valueReader != null)
+            {
+                value = _valueReader(_ctrl);
+            }
+            else if (_ctrl is IInputActionControl customInputProvider)
+            {
+                // The control decides on its own value, so even null is passed on.
+                value = customInputProvider.GetInputData();
+                return true;
+            }
+            else
+            {
+                // Without OK the content of a standard control is not taken as input.
+                value = _showOK ? ReadStandardControl() : null;
+            }
+            return value != null;
+        }
+
+        /// <summary>
+        /// Gets the content of the standard controls which hold exactly one value, otherwise null.
+        /// </summary>
+        private object ReadStandardControl()
+        {
+            switch (_ctrl)
+            {
+                case TextBoxBase textBox:
+                    return textBox.Text;
+                case NumericUpDown numericUpDown:
+                    return numericUpDown.Value;
+                case CheckBox checkBox:
+                    return checkBox.Checked;
+                case ComboBox comboBox when comboBox.DropDownStyle == ComboBoxStyle.DropDownList:
+                    return comboBox.SelectedItem;
+                case ComboBox comboBox:
+                    // The typed text does not have to match one of the items.
+                    return comboBox.SelectedItem ?? comboBox.Text;
+                default:
+                    return null;
             }
         }
     }
